ActivationContextHelper builds its Win32 activation context request twice. CreateProcessContext and CreateContext each check the manifest path, fill in the same structure, apply the same assembly-directory rule and test for the same -1 failure value. Only the process-default flag differs between them. The "is a handle held" test and the release-and-zero sequence are also written out in several methods. Any fix to how a manifest is described to Win32 has to be made twice. The class should keep its current behaviour and error codes, but each of these rules should be written in one place.

The class has one real job: describe a manifest to CreateActCtx and manage the handle that comes back. Two public entry points do the describing. CreateProcessContext is static and asks for a process-default context. CreateContext is an instance method whose handle is stored in m_hActCtx. Both open with the same null-or-empty check on manifestPath, which reports ERROR_INVALID_PARAMETER without calling Win32. Both then create an ACTCTX, set cbSize from Marshal.SizeOf, set dwFlags and lpSource, and set lpAssemblyDirectory together with ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID only when rootFolder is non-empty. The only difference is the starting flag: ACTCTX_FLAG_SET_PROCESS_DEFAULT in one method and 0 in the other.

That duplication is the weakness worth fixing. The comments already warn that the flag and lpAssemblyDirectory have to travel together, and that cbSize depends on the exact struct layout. Both rules are currently enforced in two separate copies. Someone who changes how the root folder is treated, or adds a field, could update one method and miss the other, and the two entry points would then describe the same manifest differently.

Some smaller repetition follows the same pattern. The test m_hActCtx.ToInt64()!=0, or its negation, appears in Clear, CreateContext, ActivateContext, CreateAndActivate, DeactivateContext and ReleaseContext. The -1 comparison against INVALID_HANDLE_VALUE appears in both create methods. CreateProcessContext even computes it twice, once to decide whether to read the last error and again for the return value. Clear and ReleaseContext both call ReleaseActCtx and then zero the field.

I plan to add a private static builder. It takes manifestPath, rootFolder and the initial flags, does the empty-manifest check, and fills the struct through an out parameter. It returns false with ERROR_INVALID_PARAMETER when the manifest is missing, and true with dwError set to 0 otherwise. Both create methods call it with their own flag and return false straight away when it fails. That preserves the current early return, which happens before any lock and without touching Win32. I considered moving the whole CreateActCtx call into a shared method as well, but the two callers do different things with the result. The static one only reports success. The instance one stores the handle under a lock, refuses if a handle is already held, and resets -1 to zero. Pulling that together would mean threading a "store or not" switch through the helper, which is more awkward than what exists now. So only the part that really is identical gets shared.

The builder's flags parameter is a uint, to match ACTCTX.dwFlags. The existing constants are int constants, but the code already assigns ACTCTX_FLAG_SET_PROCESS_DEFAULT straight to dwFlags, so passing it or a literal 0 to a uint parameter is the same implicit constant conversion. The |= with ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID moves into the builder unchanged, together with its comment about Win32 reading lpAssemblyDirectory only when the flag is set. The empty-manifest comment moves with the check.

For the handle tests I want a private HasContext property that wraps the nonzero test, and a static IsInvalidHandle that wraps the -1 comparison. The comment explaining that CreateActCtx signals failure with -1 rather than zero belongs on that helper. The comment about reading the last error immediately stays at the call site in CreateProcessContext, because the ordering is enforced there. With the helper, CreateProcessContext can read the error and return false inside one branch, and return true otherwise. That gives the same result as computing the comparison twice.

A private ReleaseHeldContext does the ReleaseActCtx call followed by zeroing m_hActCtx. Clear currently does "if nonzero, release", then zeroes the field unconditionally. The unconditional zeroing changes nothing when the field was already zero, so Clear can become "if HasContext, ReleaseHeldContext" with the same end state. ReleaseContext's else branch uses the same helper. Its comment about zeroing so that Clear and later calls do not release twice shrinks to one line beside the call, and stays true because the helper does the zeroing.

Callers depend on behaviour that must not move. ActivationContextModule calls CreateProcessContext with a file and the app base directory, and compares dwError against ERROR_SXS_PROCESS_DEFAULT_ALREADY_SET. That code still comes from Marshal.GetLastWin32Error right after CreateActCtx, so the comparison keeps working. WebManifestHelper uses CreateAndActivate and DeactivateContext. In CreateAndActivate the condition becomes HasContext || CreateContext(...). Evaluation order and short-circuiting are the same, so dwError is still assigned on every path the compiler already accepts, and an existing context is still reused without reloading the manifest. No public signature, constant or return value changes.

Some cases need checking. With an empty manifest, CreateContext used to return before the lock with dwError set to 87. Now the builder fails, dwError comes back from it as 87, and the method returns before the lock. When the builder succeeds, dwError is 0, which matches the old explicit "dwError = 0" that I can drop from both methods. A failed CreateActCtx in CreateContext still resets the field to zero, and the nested lock re-entrancy noted in CreateAndActivate is untouched. In DeactivateContext only the left half of the condition changes: a zero cookie still yields ERROR_INVALID_HANDLE and false.

Two examples. CreateProcessContext("", @"C:\app", out e) currently returns false with e = 87, and the root folder is never looked at. With the builder it fails in the same check, so the result is false and 87. CreateContext(@"C:\app\app.manifest", "", out e) on a fresh instance currently builds dwFlags = 0 with lpAssemblyDirectory null, then stores the handle. Under the new code the builder gets flags 0, sees an empty rootFolder, leaves both unset, and returns true with e = 0. The same struct reaches CreateActCtx.

A test should pin down a few things. Both create methods should return false with ERROR_INVALID_PARAMETER for null and for empty manifests, and neither should store a handle. A second CreateContext on an instance that already holds a handle should return ERROR_ALREADY_INITIALIZED. After ReleaseContext, both ActivateContext and a second ReleaseContext should report ERROR_INVALID_HANDLE. A nonexistent manifest path should give false with a nonzero dwError, and the instance field should go back to zero, so that a later Clear does nothing.

I also want to confirm that the out parameter of the builder feeds cleanly into "ref actctx". Definite assignment through out satisfies the ref requirement, and the struct is copied by value exactly as before. Marshal.SizeOf is still applied to the same type inside the builder, so cbSize does not change. The XML comment on the ACTCTX struct, which ties cbSize to the field order, stays correct because the struct is not modified.

The helpers go in a small region after the constructor, in the file's existing style: tabs, braces on their own lines, comparisons written the way the rest of the file writes them, and lock(this) left where it already is. Nothing new needs importing, because Marshal and IntPtr are already in use.

@@ -75,6 +75,63 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// True while a context handle is held.
+		/// </summary>
+		private bool HasContext
+		{
+			get { return m_hActCtx.ToInt64()!=0; }
+		}
+
+		/// <summary>
+		/// CreateActCtx signals failure with INVALID_HANDLE_VALUE (-1), not zero.
+		/// </summary>
+		private static bool IsInvalidHandle(IntPtr hActCtx)
+		{
+			return INVALID_HANDLE_VALUE == hActCtx.ToInt64();
+		}
+
+		/// <summary>
+		/// Fills in the ACTCTX for a manifest. Returns false with ERROR_INVALID_PARAMETER
+		/// when no manifest is given, otherwise true with dwError set to zero.
+		/// </summary>
+		private static bool BuildActCtx(string manifestPath, string rootFolder, uint dwFlags, out ACTCTX actctx, out uint dwError)
+		{
+			actctx = new ACTCTX();
+			dwError = 0;
+
+			// A null or empty manifest reports ERROR_INVALID_PARAMETER without calling Win32.
+			if(manifestPath==null || ""==manifestPath)
+			{
+				dwError = ERROR_INVALID_PARAMETER;
+				return false;
+			}
+
+			actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			actctx.dwFlags = dwFlags;
+			actctx.lpSource = manifestPath;
+
+			if(rootFolder!=null && ""!=rootFolder)
+			{
+				actctx.lpAssemblyDirectory = rootFolder;
+				// Win32 reads lpAssemblyDirectory only when this flag is set, so an empty root
+				// folder leaves both unset.
+				actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the held handle and zeroes it so it is never released twice.
+		/// </summary>
+		private void ReleaseHeldContext()
+		{
+			ReleaseActCtx(m_hActCtx);
+			m_hActCtx = IntPtr.Zero;
+		}
+		#endregion
+
 		#region IDisposable implementation
 		void IDisposable.Dispose()
 		{
@@ -84,9 +141,8 @@
 		{
 			lock(this)
 			{
-				if(m_hActCtx.ToInt64()!=0)
-					ReleaseActCtx(this.m_hActCtx);
-				m_hActCtx = IntPtr.Zero;
+				if(HasContext)
+					ReleaseHeldContext();
 			}
 		}
 		#endregion
@@ -100,63 +156,34 @@
         /// </summary>
         public static bool CreateProcessContext(string manifestPath, string rootFolder, out uint dwError)
 		{
-			// A null or empty manifest reports ERROR_INVALID_PARAMETER without calling Win32.
-			if(manifestPath==null || ""==manifestPath)
-			{
-				dwError = ERROR_INVALID_PARAMETER;
-				return false;
-			}
-			ACTCTX actctx = new ACTCTX();
-			actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			ACTCTX actctx;
             // A process default can be set only once. Later calls in the same process fail with
             // ERROR_SXS_PROCESS_DEFAULT_ALREADY_SET.
-            actctx.dwFlags = ACTCTX_FLAG_SET_PROCESS_DEFAULT;
-			actctx.lpSource = manifestPath;
-
-			if(rootFolder!=null && ""!=rootFolder)
-			{
-				actctx.lpAssemblyDirectory = rootFolder;
-				// Win32 reads lpAssemblyDirectory only when this flag is set, so an empty root
-				// folder leaves both unset.
-				actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-			}
-
-			dwError = 0;
-			
+			if(!BuildActCtx(manifestPath, rootFolder, ACTCTX_FLAG_SET_PROCESS_DEFAULT, out actctx, out dwError))
+				return false;
+
 			IntPtr hActCtx = CreateActCtx(ref actctx);
-			// CreateActCtx signals failure with INVALID_HANDLE_VALUE (-1), not zero. The last
-			// error must be read straight after the call.
-			if(INVALID_HANDLE_VALUE == hActCtx.ToInt64())
+			// The last error must be read straight after the call.
+			if(IsInvalidHandle(hActCtx))
+			{
 				dwError = (uint) Marshal.GetLastWin32Error();
-
-			return INVALID_HANDLE_VALUE != hActCtx.ToInt64();
+				return false;
+			}
+			return true;
 		}
 		public bool CreateContext(string manifestPath, string rootFolder, out uint dwError)
 		{
-			if(manifestPath==null || ""==manifestPath)
-			{
-				dwError = ERROR_INVALID_PARAMETER;
-				return false;
-			}
-
-			ACTCTX actctx = new ACTCTX();
-			actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-            actctx.dwFlags = 0;
-			actctx.lpSource = manifestPath;
-			if(rootFolder!=null && ""!=rootFolder)
-			{
-				actctx.lpAssemblyDirectory = rootFolder;
-				actctx.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-			}
+			ACTCTX actctx;
+			if(!BuildActCtx(manifestPath, rootFolder, 0, out actctx, out dwError))
+				return false;
 
 			bool bSuccess = true;
-			dwError = 0;
 			
 			lock(this)
 			{
 				// A second create while a handle is held is refused, so the held handle is not
 				// overwritten.
-				if(m_hActCtx.ToInt64()!=0)
+				if(HasContext)
 				{
 					// reactivating an existing Context is not a good idea.
 					dwError = ERROR_ALREADY_INITIALIZED;
@@ -165,7 +192,7 @@
 				else
 				{
 					m_hActCtx = CreateActCtx(ref actctx);
-					if(INVALID_HANDLE_VALUE == m_hActCtx.ToInt64())
+					if(IsInvalidHandle(m_hActCtx))
 					{
 						dwError = (uint) Marshal.GetLastWin32Error();
 						// The -1 failure value is reset to zero so Clear and ActivateContext never
@@ -190,7 +217,7 @@
 			lock(this)
 			{
 				// in case we haven't been initialized
-				if(m_hActCtx.ToInt64()==0)
+				if(!HasContext)
 				{
 					dwError = ERROR_INVALID_HANDLE;
 				}
@@ -215,7 +242,7 @@
 				// An existing context is reused, and the manifest is loaded only when none is
 				// held. Monitor locks are re-entrant, so the nested locks in CreateContext and
 				// ActivateContext do not block.
-				if(m_hActCtx.ToInt64()!=0 || CreateContext(manifestPath, rootFolder, out dwError))
+				if(HasContext || CreateContext(manifestPath, rootFolder, out dwError))
 				{
 					cookie = ActivateContext(out dwError);
 				}
@@ -231,7 +258,7 @@
 			lock(this)
 			{
 				// A zero cookie means nothing was activated, so there is nothing to deactivate.
-				if(m_hActCtx.ToInt64()==0 || IntPtr.Zero==cookie)
+				if(!HasContext || IntPtr.Zero==cookie)
 				{
 					dwError = ERROR_INVALID_HANDLE;
 					bSuccess = false;
@@ -252,17 +279,15 @@
 			
 			lock(this)
 			{
-				if(m_hActCtx.ToInt64()==0)
+				if(!HasContext)
 				{
 					dwError = ERROR_INVALID_HANDLE;
 					bSuccess = false;
 				}
 				else
 				{
-					ReleaseActCtx(m_hActCtx);
-					// The handle is zeroed after release so Clear and later calls do not release
-					// it again.
-					m_hActCtx = IntPtr.Zero;
+					// Zeroing after release keeps Clear and later calls from releasing it again.
+					ReleaseHeldContext();
 					bSuccess = true;
 				}
 			}
